The party collection can look up a counterparty by external identification code only one code at a time. Anyone holding a list of codes, say from an accounting system, has to write the loop and keep the results matched to the codes themselves. Please let callers look up several codes of one type in a single call and get the parties back in the order of the codes. Existing implementations and callers of the collection must keep working unchanged.

FindPartyAsync takes one identifier, an identifier type that defaults to PartyIdentifierTypes.REP, and a cancellation token, and it returns one Party. Nothing at that point of the API accepts a set of codes. A caller with a list therefore writes a loop, must remember to pass the same type and token on every round, and must keep track of which result belongs to which code. That is simple code, but it belongs next to the lookup and not in every client.

The obvious move is a new member on IPartyCollection, and I decide against it. The internal PartyCollection class implements this interface, so a new abstract member stops it compiling until it gets a body too, and any test double written by a consumer breaks the same way. A default interface body needs a language version and runtime that I would still have to check for this project. An extension method over the interface avoids all of this: it needs only FindPartyAsync, and it works directly on the Parties property that IRepositoryConnection exposes.

The method, FindPartiesAsync, keeps the shape of the single lookup: the codes, then the type with the same REP default, then the token. It awaits the lookups one after another and does not start them all at once. Parallel requests would finish sooner, but a long list would hit the service with a burst, and I know nothing here about its limits or whether a connection tolerates concurrent calls. Sequential calls also make the order of the result follow the input without extra work.

Take the codes "A1" and "B2". Today that means two separate awaited calls to FindPartyAsync and two Party values the caller collects by hand. With the new method one call returns a list of two, where index 0 is whatever the lookup gives for "A1" and index 1 whatever it gives for "B2". An empty sequence gives an empty list and makes no lookup at all.

Failures need a clear rule. The interface documents RestApiException for the single lookup, and I let it pass through: the first failing code ends the whole call, and parties already found are not returned. Swallowing the error or skipping the code would break the match between positions and codes, so the documentation states this behaviour. Repeated codes are looked up again each time, which keeps one result per input. Whatever FindPartyAsync returns for an unknown code goes into the list as it is.

Since an extension method is easy to miss when reading the interface, I add short remarks to the interface and to FindPartyAsync that point to it. A test with a fake IPartyCollection should pin down the order of results, the type and token handed to each lookup, the REP default, the empty input, and that an exception on the second of three codes surfaces without a third lookup.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Коллекция контрагентов.
     /// </summary>
+    /// <remarks>
+    /// Операции сразу над несколькими контрагентами находятся в <see cref="PartyCollectionExtensions"/>.
+    /// </remarks>
     public interface IPartyCollection
     {
         /// <summary>
@@ -38,6 +41,9 @@
         /// <summary>
         /// Использовать внешний идентификатор контрагента для поиска его внутреннего идентификатора.
         /// </summary>
+        /// <remarks>
+        /// Для поиска по нескольким кодам используйте <see cref="PartyCollectionExtensions.FindPartiesAsync"/>.
+        /// </remarks>
         /// <param name="identifier">Код идентификации.</param>
         /// <param name="identifierType">Код типа кода идентификации контрагента.</param>
         /// <param name="cancellationToken">Обработчик отмены.</param>
@@ -45,4 +51,31 @@
         /// <exception cref="RestApiException">Произошла ошибка.</exception>
         Task<Party> FindPartyAsync(string identifier, string identifierType = PartyIdentifierTypes.REP, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Методы расширения для <see cref="IPartyCollection"/>.
+    /// </summary>
+    public static class PartyCollectionExtensions
+    {
+        /// <summary>
+        /// Найти контрагентов по нескольким внешним идентификаторам одного типа.
+        /// Запросы выполняются последовательно, первая же ошибка прерывает поиск.
+        /// </summary>
+        /// <param name="parties">Коллекция контрагентов.</param>
+        /// <param name="identifiers">Коды идентификации.</param>
+        /// <param name="identifierType">Код типа кодов идентификации контрагентов.</param>
+        /// <param name="cancellationToken">Обработчик отмены.</param>
+        /// <returns>Результаты поиска в том же порядке, что и коды идентификации.</returns>
+        /// <exception cref="RestApiException">Произошла ошибка.</exception>
+        public static async Task<IReadOnlyList<Party>> FindPartiesAsync(this IPartyCollection parties, IEnumerable<string> identifiers, string identifierType = PartyIdentifierTypes.REP, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var result = new List<Party>();
+            foreach (var identifier in identifiers)
+            {
+                result.Add(await parties.FindPartyAsync(identifier, identifierType, cancellationToken).ConfigureAwait(false));
+            }
+
+            return result;
+        }
+    }
 }
